Sending a plain parameter a new list of invalid-value errors changes its state silently. The list is replaced, but no ParameterChanged is raised, so anything that reacts to that event never learns that errors appeared or cleared. Errors are part of the snapshot, so that state goes stale. An error update that really changes the list should raise the event, and an identical list should not.

Today the handler for UpdateInvalidValueParameterErrors does one thing: it assigns command.Errors to Errors. The two other handlers follow a different pattern. ChangeParameterValue and ChangeParameterDescription start from Some(), filter out the case where nothing changes, assign the new state and then call RecordEvent(new ParameterChanged()). The error handler skips the event entirely. CreateSnapshot includes Errors next to Value and Description, so the error list is state that gets persisted and observed. Whatever listens for ParameterChanged (probably the code that saves snapshots or refreshes views) reacts to a value or description change but never to an error change. A parameter whose value turns invalid can therefore keep showing no errors downstream until some unrelated change happens to raise the event.

I want the error handler to work like its siblings, using the same Some().Where().Tap().Tap() chain. The Where condition is that the incoming list is not equal to the current one. I compare with SequenceEqual, because Errors is already treated as an enumerable (HasErrors calls OfType on it), and LINQ is already in use in the file. I considered always recording the event on every error update. That would fire ParameterChanged each time validation runs, even when nothing changed, and it would break the "no event when nothing changes" rule that the other two handlers keep. I also considered an order-insensitive set comparison. The snapshot stores the list as given, though, so a reordered list is a real difference in saved state, and comparing in order is the honest choice.

Here are two examples. Current errors are empty and the command carries one error. Today Errors becomes that one-element list and no event is recorded. After the fix, Errors becomes that list and one ParameterChanged is recorded. In the second example, current errors hold e1 and the command carries a new list that also holds only e1. Today the list is reassigned and nothing is recorded. After the fix nothing is reassigned and nothing is recorded. The state compares equal either way. The existing list reference is simply kept.

SequenceEqual uses the default equality of the error type. That works as intended if the errors are records or value-like types, which is probably the case. If they were plain reference types, two separately built but identical lists would count as different and raise an event. That is a harmless over-notification, not a lost one. The "nothing kept back" behaviour stays: when the lists differ, the whole list is still replaced. The file header and the handler's summary both describe the error update, so both need to mention the new event.

A test should pin down three cases. An update from empty to non-empty records exactly one ParameterChanged and updates Errors. An update with an equal list records nothing. Clearing a non-empty list back to empty records the event and leaves HasErrors false afterwards.

@@ -2,8 +2,9 @@
  * Models a plain parameter without bits. It applies value, description and error-update commands
  * through handlers registered in both constructors. Value and description changes record
  * ParameterChanged only when the new text differs ordinally from the current text. Error updates
- * replace the whole list, because a plain parameter has no conflict errors to keep. Snapshots
- * carry identity, location, channel, description, value and errors.
+ * replace the whole list, because a plain parameter has no conflict errors to keep, and record
+ * ParameterChanged only when the incoming list differs from the current one. Snapshots carry
+ * identity, location, channel, description, value and errors.
  */
 using DeviceSettings.Application.Domain.Parameter.Commands;
 using DeviceSettings.Application.Domain.Parameter.Events;
@@ -83,10 +84,15 @@
     }
 
     /// <summary>
-    /// The incoming list replaces every earlier error, with nothing kept back.
+    /// The incoming list replaces every earlier error, with nothing kept back. Since errors are
+    /// part of the snapshot, a list that differs from the current one records ParameterChanged;
+    /// an identical list, compared element by element in order, produces no event.
     /// </summary>
     private void Handle(UpdateInvalidValueParameterErrors command)
     {
-        Errors = command.Errors;
+        Some()
+            .Where(_ => !Errors.SequenceEqual(command.Errors))
+            .Tap(_ => Errors = command.Errors)
+            .Tap(_ => RecordEvent(new ParameterChanged()));
     }
 }
